A compressor carries minimum and maximum flow rates, but cannot say whether a given flow rate lies within them, so every caller must compare by hand and decide what a missing limit means. Let callers ask the compressor directly. Limits are inclusive, a missing limit does not restrict, and NaN never fits.

MinFlowrate and MaxFlowrate are plain nullable doubles with public getters and setters, and nothing beside them says what null stands for or whether the bounds themselves count as allowed. Anyone who wants to know if an operating point suits the compressor has to write the comparison and settle both questions alone. The trap is in C# itself: comparing a double with a null double? using >= or <= gives false, so the obvious range test rejects every flow rate as soon as one limit is absent, without any error.

Take a compressor with MinFlowrate 100 and MaxFlowrate null. Today a caller who writes flowrate >= MinFlowrate && flowrate <= MaxFlowrate gets false for 300, although no upper limit is recorded. With IsWithinFlowrateLimits, 300 gives true because the upper check is skipped, and 50 gives false because it is below 100. With limits 100 and 500, both 100 and 500 give true and 500.1 gives false.

I make this a method on the entity because the answer depends only on its own two limits and the flow rate asked about. The importer filters compressors through an expression over Name and Manufacturer, so the class is probably mapped to a database by its properties; a method adds no property to that mapping. I could instead give the limits defaults such as zero and infinity, but that would change what the existing properties return and lose the difference between an unknown limit and a real one. I leave the properties as they are and put a short comment above them, so the meaning of null stands where the values are declared. The method only reads them, so an inverted pair, with the minimum above the maximum, simply admits nothing.

NaN needs its own check. It is never less than the minimum, so with no maximum recorded it would otherwise pass as a valid flow rate. Tests should pin down a value on each bound, one just outside each, each limit missing in turn, both missing, and NaN with both missing, which must give false. Existing callers need no change, since the method is purely an addition.

@@ -28,6 +28,7 @@
 
         public int? ShowPower { get; set; }
 
+        // Both flow-rate limits are inclusive; null means that side has no known limit.
         public double? MinFlowrate { get; set; }
 
         public double? MaxFlowrate { get; set; }
@@ -59,6 +60,23 @@
 
         public int? NameMaxLength => 100;
 
+        public bool IsWithinFlowrateLimits(double flowrate)
+        {
+            // NaN is never below the minimum, so without a maximum it would pass as valid.
+            if (double.IsNaN(flowrate))
+            {
+                return false;
+            }
+
+            // A missing limit does not restrict the flow rate on its side.
+            if (MinFlowrate.HasValue && flowrate < MinFlowrate.Value)
+            {
+                return false;
+            }
+
+            return !MaxFlowrate.HasValue || flowrate <= MaxFlowrate.Value;
+        }
+
         public object Copy()
         {
             return CatalogUtility.CopyEntity<Compressor>(this);
